The settings file tests only ever write into the fresh, empty file that a temporary path starts as. In real use the configurator saves over a settings file that already exists, often a longer one, for example after a cashier is removed. If a save left part of the old content behind the new XML, the file would no longer load, and no test would notice. I want tests showing that saving over an existing file, for both the device settings and the cash register settings, fully replaces it. Reading it back must give only the newly saved values.

Every test that writes a file starts from Path.GetTempFileName. That call creates an empty file, so each Serialize call writes into zero bytes. That is the easiest case there is. Whatever file mode XmlSmartSerializer uses (create, truncate, or open-or-create), writing into an empty file gives the same result. The tests therefore pin down the round trip of values, but not what happens to a file that already holds data.

That second case is the one the application meets all the time. A configurator loads the settings, the user changes something, and the settings are saved back to the same path. If the user deletes a cashier, the new XML is shorter than the old one. A stream opened without truncation would leave the tail of the old document after the new root element. The next load would then fail on content after the root, or on a second root. That is a real regression risk in a serializer that keeps state in a static Instance and writes to a path it is given, so it deserves its own cases.

I see two natural ways to provoke it, and I want one of each, because they cover slightly different things. For the device Settings I fill the file with 100000 'x' characters before saving. The settings built from SettingsBlockTests.ValidMain, Payment and Mpos are probably far shorter than that. So if any of the old text survived, it would sit after the closing Settings tag, and Deserialize would throw. As a second, direct check, I assert that the file no longer contains a run of 100 x's. That names the failure plainly instead of leaving it to whatever XML exception comes out. For the cash register AllSettings I use the realistic sequence: save two cashiers, then save again with only the second one. The second file is shorter because a whole User element is gone. Reading back must give exactly that one cashier.

Under the present lines, a device file prefilled with 100000 x's is never tested, so nothing tells us whether Serialize truncates. With the new case, a truncating save leaves only the XML, the read-back Main matches ValidMain through PropertyAssert.Equal, and the file contains no run of 100 x's. A non-truncating save leaves roughly 100000 minus the XML length of x's after the root, and the test fails. For the cashier case, a correct save followed by Deserialize yields a Cashiers list of length one. Assert.Single enforces that, and PropertyAssert.Equal then checks the entry is the second user.

I keep the same structure as the existing round-trip tests: set Instance, Serialize, clear Instance to null, Deserialize, compare, delete the file. Clearing Instance matters here for the same reason the first test's comment gives. Otherwise the assertions could read the object still held in memory. In the cashier test it matters even more, because the last Instance set before clearing is the one-cashier object itself.

I build the AllSettings for the cashier case with only Cashiers filled in. The other members stay null and are presumably just omitted from the XML by the serializer. The existing test shows lists of User survive, so I reuse the same User shape with UserRole.Admin, a Cyrillic name, a password and a TYN. I give the second cashier a distinct TYN and name so that PropertyAssert.Equal would catch the wrong entry being kept. I avoid other UserRole values, since Admin is the only one I know exists.

I considered an alternative for the device case: saving a full Settings first, then one with PaymentSettings and CashlessSettings left null. That depends on whether the Settings constructor fills those members in, which I would still have to check. Prefilling with junk needs nothing beyond what the file already uses, and it makes the "longer old content" condition explicit and large.

Nothing in the existing tests changes. Their assertions stay as they are, and the missing-file test keeps checking FileNotFoundException with the path in its message. The header comment currently says the tests cover saving and reading back and the missing-file error. I extend it to mention saving over an existing, longer file, so it stays true.

One edge worth noting: File.WriteAllText on the temp path replaces the empty file with the x's, so the precondition is really a longer existing file. The 100-character probe can't be produced by the serialized settings themselves unless some value contains a hundred x's in a row, and none of the values used here probably do. Both new tests delete their file at the end, like the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Saves settings through XmlSmartSerializer to a temporary file and reads them back, for both the
- * device Settings and the cash register AllSettings, and checks the error for a missing file. The
+ * device Settings and the cash register AllSettings, checks that saving over an existing, longer
+ * file leaves only the new settings in it, and checks the error for a missing file. The
  * serializer keeps its object in the static Instance: Serialize writes whatever Instance holds,
  * and Deserialize replaces it with what the file holds.
  */
@@ -37,6 +38,25 @@
         }
 
         [Fact]
+        public void DeviceSettingsFileReplacesLongerOldContent()
+        {
+            var path = Path.GetTempFileName();
+            // The old file is far longer than the new settings, so any of its text left behind
+            // the new XML would make the file unreadable.
+            File.WriteAllText(path, new string('x', 100000));
+            var main = SettingsBlockTests.ValidMain();
+            XmlSmartSerializer<Settings>.Instance = new Settings { Main = main, PaymentSettings = SettingsBlockTests.Payment(), CashlessSettings = SettingsBlockTests.Mpos() };
+
+            XmlSmartSerializer<Settings>.Serialize(path);
+            Assert.DoesNotContain(new string('x', 100), File.ReadAllText(path));
+            XmlSmartSerializer<Settings>.Instance = null;
+            XmlSmartSerializer<Settings>.Deserialize(path);
+
+            PropertyAssert.Equal(main, XmlSmartSerializer<Settings>.Instance.Main);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void CashregisterSettingsFileReadsBackTheSameValues()
         {
             var path = Path.GetTempFileName();
@@ -66,6 +86,25 @@
         }
 
         [Fact]
+        public void CashregisterSettingsSavedAgainKeepOnlyTheNewValues()
+        {
+            var path = Path.GetTempFileName();
+            var first = new User { Role = UserRole.Admin, Name = "Иванов", Password = "30", TYN = "770100000001" };
+            var second = new User { Role = UserRole.Admin, Name = "Кассир", Password = "29", TYN = "770100000002" };
+            XmlSmartSerializer<AllSettings>.Instance = new AllSettings { Cashiers = new List<User> { first, second } };
+            XmlSmartSerializer<AllSettings>.Serialize(path);
+
+            // The second save holds one cashier fewer, so its file is shorter than the first one.
+            XmlSmartSerializer<AllSettings>.Instance = new AllSettings { Cashiers = new List<User> { second } };
+            XmlSmartSerializer<AllSettings>.Serialize(path);
+            XmlSmartSerializer<AllSettings>.Instance = null;
+            XmlSmartSerializer<AllSettings>.Deserialize(path);
+
+            PropertyAssert.Equal(second, Assert.Single(XmlSmartSerializer<AllSettings>.Instance.Cashiers));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void MissingSettingsFileThrowsWithItsName()
         {
             // A fresh Guid name gives a path that no file has, so Deserialize must fail, and its
